A monitor channel exposes its units only as a separate value, so a legend or list entry bound to one text cannot show what a curve is measured in. Offer one ready-made label with name and units that stays current when the units change.

The channel keeps its name in _sDisplayName and its units in _sUnits, and the Units setter announces only "Units". A view that wants "Motor speed" and "rpm" in one piece of text has to join the two itself, and it also has to decide what to do when there are no units. With several channels on a scope, a reader needs the units right beside the name to make sense of the values.

I want the channel to supply that text itself, as a read-only property in the Properties region, since it already holds both parts. Putting the units into the existing display name would be shorter, but that name may well be used for matching or saving, so it should keep its present value. A stored label is another option, but it would need refreshing wherever either part is set. Computing it on each read avoids that, and it suits the channels that are built as copies of other channels, because there is no extra field to carry across.

The one thing a computed property lacks is its own notification. If the units go from "rpm" to "rad/s" through Units, a binding on the combined text would keep showing the old one, because only "Units" is raised. The setter therefore has to raise a change for the label as well, after the field is assigned, so that a listener reading it back gets the new text. The existing "Units" notification stays first and unchanged.

With the name "Motor speed" and units "rpm", the label reads "Motor speed [rpm]"; after Units is set to "rad/s" it reads "Motor speed [rad/s]". With the name "Status word" and null, empty or blank units it is just "Status word", with no empty brackets trailing it. A test should pin down those cases and check that setting Units raises both property names. It still has to be checked that unit strings do not arrive with brackets of their own, and any view that wants the label has to bind to it.

@@ -259,6 +259,8 @@
             {
                 _sUnits = value;
                 OnPropertyChanged("Units");
+                // The label contains the units, so its change is raised here as well.
+                OnPropertyChanged("DisplayNameWithUnits");
             }
         }
 
@@ -327,6 +329,22 @@
         #endregion IScopeChannel
 
         #region Properties
+
+        /// <summary>
+        /// Display name followed by the units in brackets, e.g. for a chart legend
+        /// </summary>
+        public string DisplayNameWithUnits
+        {
+            get
+            {
+                // A channel without units shows its name alone instead of empty brackets.
+                if (string.IsNullOrWhiteSpace(_sUnits))
+                {
+                    return _sDisplayName;
+                }
+                return string.Format("{0} [{1}]", _sDisplayName, _sUnits);
+            }
+        }
 
         /// <summary>
         /// Chart points
